When a chart field uses series groups, the generated series names cannot show both the configured series and the group it belongs to. If the series has a label, every group's series gets that same label. If it has no label, only the group values are used, so two configured series over the same groups repeat each other's names. The legend is then ambiguous either way.

Please add an opt-in setting on the chart field that makes these names carry both parts. It should be saved and copied with the field, and existing reports must keep their current names.

The trouble is in how a new row gets its name in the grouped builder. The name follows a strict fallback: the series label, then the series-group values joined by c_SeriesLabelsDelimiter, then the field name that ExtractFieldName takes from the first Y expression. Each step runs only if the one before it gave nothing, so the label and the group values never appear together. A row stands for one configured series and one combination of group values, and the name can only ever describe one of the two.

Take two configured series labelled "Sales" and "Cost" with one series group whose values are East and West. The label is not empty, so the whole naming block is skipped, and the four rows are called Sales, Sales, Cost, Cost. Clear both labels and the block runs, but it stops at the group values, giving East, West, East, West. In both cases the legend holds pairs of identical entries.

An author cannot get around this well from the label alone. The label text is applied as it stands to every row of the series, and the code that names the row adds nothing to it. Leaving the label empty loses the series name instead. With a single configured series the present names are fine, and reports have probably been laid out around them, so changing the rule for everybody would be wrong. That is why I want a switch on the field, off by default.

I add a boolean property, CombineSeriesNames. When it is on, the name is the configured series' own name followed by the group values, joined with the delimiter that already separates group levels. The first example becomes "Sales - East", "Sales - West", "Cost - East" and "Cost - West". With a second group level the result reads "Sales - East - Retail", which keeps one consistent separator. When a label is empty, the field name from the Y expression takes its place, so an unlabelled series over a field called Amount yields "Amount - East" where it now yields "East".

I considered putting the switch on each series instead. The ambiguity comes from how several series sit side by side in one legend, though, and a mix of combined and plain names would be confusing. The groups also belong to the chart field, so the field is the natural owner. I also considered a format string with placeholders. That would be more flexible, but it needs parsing rules and error handling, and the need here is only to have both parts present.

The order inside the naming block needs care so that the default stays exactly as it is. I collect the group values into a separate local, groupsname, and take the field name only when the label is empty and either the switch is on or groupsname is empty. With the switch off and a label present, the block is skipped as today. With the switch off and no label, "East" is still used on its own, and the field name is still used only when the group text is empty. The final join happens only for a non-empty groupsname, so a failed field name is left as ExtractFieldName returned it.

The empty cases also have to be sane when the switch is on. If there are no series groups, groupsname stays null and the name is just the label or the field name, with no dangling delimiter. If the single group value formats to empty text, the same thing happens and the row is called "Sales". If no label or field name can be found, the group values stand alone. An empty value inside a multi-level group still leaves adjacent delimiters, because the joining of levels follows the existing rule, and I leave that alone.

The inferred name depends on what ExtractFieldName makes of the Y expression, and for an aggregate I still have to check whether it picks the field or the function name. An explicit label avoids the question, and the switch respects it. The inference also looks only at the first Y expression, which is what the block already does.

A setting on the field has to survive saving and copying, or it would silently vanish. I register it next to Rotated, using WriteBool with a default constant. Given that the writers skip values equal to their default, a report that never touches the switch should be stored as before, and one stored without it should load with the switch off. AssignFrom copies the backing field along with the other scalars, and the setter follows the same pattern of comparing first and then calling OnPropertyChanged. The comment on the delimiter also needs to mention its second use.

A test should build the two-series, two-group case with labels and without them, and check the names with the switch off and on. It should also cover no series groups, an empty group value and two group levels. A round trip through saving and a copy through AssignFrom should both keep the switch on, and a field left at its default should write no CombineSeriesNames entry.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Joins the values of several series-group levels into one generated series name, for
-		/// example "East - Retail" for two series groups.
+		/// example "East - Retail" for two series groups. When CombineSeriesNames is set, it also
+		/// separates the configured series' own name from those values: "Sales - East - Retail".
 		/// </summary>
 		internal const string c_SeriesLabelsDelimiter = " - ";
 		/// <summary>
@@ -37,6 +38,7 @@
 		/// skip a property whose value equals its default.
 		/// </summary>
 		private const bool DefaultRotated = false;
+		private const bool DefaultCombineSeriesNames = false;
 		private const C1.Chart.Stacking DefaultStacking = C1.Chart.Stacking.None;
 		private const C1.Chart.ChartType DefaultChartType = C1.Chart.ChartType.Column;
 
@@ -555,18 +557,25 @@
 
 								// Name fallback order: the series label, then the series-group
 								// values joined by the delimiter, then the field name taken from
-								// the first Y expression.
-								if (String.IsNullOrEmpty(seriesname))
+								// the first Y expression. With CombineSeriesNames the label, or the
+								// field name when the label is empty, is followed by the
+								// series-group values.
+								if (String.IsNullOrEmpty(seriesname) || _chart.CombineSeriesNames)
 								{
+									string groupsname = null;
 									if (_chart.SeriesGroups.Count > 0)
 									{
-										seriesname = _bindings.FormatValue(arrValues[_chart.CategoryGroups.Count]);
+										groupsname = _bindings.FormatValue(arrValues[_chart.CategoryGroups.Count]);
 										for (int jj = _chart.CategoryGroups.Count + 1; jj < arrValues.Length; jj++)
-											seriesname += c_SeriesLabelsDelimiter + _bindings.FormatValue(arrValues[jj]);
+											groupsname += c_SeriesLabelsDelimiter + _bindings.FormatValue(arrValues[jj]);
 									}
 
-									if (String.IsNullOrEmpty(seriesname)) //infer series name from first ValueExpression, examples: Field("Test.Field"), "Test.Field"
+									//infer series name from first ValueExpression, examples: Field("Test.Field"), "Test.Field"
+									if (String.IsNullOrEmpty(seriesname) && (_chart.CombineSeriesNames || String.IsNullOrEmpty(groupsname)))
 										seriesname = ExtractFieldName(series.YExpression);
+
+									if (!String.IsNullOrEmpty(groupsname))
+										seriesname = String.IsNullOrEmpty(seriesname) ? groupsname : seriesname + c_SeriesLabelsDelimiter + groupsname;
 								}
 
 								row.ChartSeries.Hyperlink = series.Hyperlink.CreateHyperlink();
@@ -729,6 +738,7 @@
 		private static readonly System.Windows.Thickness c_DefaultPlotMargin = default(System.Windows.Thickness);
 
 		private bool _bRotated;
+		private bool _bCombineSeriesNames;
 		private FlexChart.DataGroupCollection _categoryGroups;
 		private FlexChart.DataGroupCollection _seriesGroups;
 		private FlexChart.SeriesCollection _series;
@@ -864,6 +874,7 @@
 			private const string PROP_OPTIONS = "Options";
 			private const string PROP_PLOTMARGIN = "PlotMargin";
 			private const string PROP_ROTATED = "Rotated";
+			private const string PROP_COMBINESERIESNAMES = "CombineSeriesNames";
 			private const string PROP_STACKING = "Stacking";
 			private const string PROP_CHARTTYPE = "ChartType";
 
@@ -879,6 +890,7 @@
 				this.RegisterProp(PROP_OPTIONS, delegate(C1WriterBase w, FlexChartField obj) { if (obj.ShouldSerializeOptions()) w.WriteObject(PROP_OPTIONS, obj.m_options, false, false); }, (C1ReaderBase r, FlexChartField obj) => r.ReadObject(obj.m_options, null));
 				this.RegisterProp(PROP_PLOTMARGIN, (C1WriterBase w, FlexChartField obj) => w.WriteThickness(PROP_PLOTMARGIN, obj.m_PlotMargin, c_DefaultPlotMargin), (C1ReaderBase r, FlexChartField obj) => obj.m_PlotMargin = r.ReadThickness());
 				this.RegisterProp(PROP_ROTATED, (C1WriterBase w, FlexChartField obj) => w.WriteBool(PROP_ROTATED, obj._bRotated, DefaultRotated), (C1ReaderBase r, FlexChartField obj) => obj._bRotated = r.ReadBool());
+				this.RegisterProp(PROP_COMBINESERIESNAMES, (C1WriterBase w, FlexChartField obj) => w.WriteBool(PROP_COMBINESERIESNAMES, obj._bCombineSeriesNames, DefaultCombineSeriesNames), (C1ReaderBase r, FlexChartField obj) => obj._bCombineSeriesNames = r.ReadBool());
 				this.RegisterProp(PROP_STACKING, (C1WriterBase w, FlexChartField obj) => w.WriteEnum<C1.Chart.Stacking>(PROP_STACKING, obj._stacking, DefaultStacking), (C1ReaderBase r, FlexChartField obj) => obj._stacking = r.ReadEnum<C1.Chart.Stacking>());
 				this.RegisterProp(PROP_CHARTTYPE, (C1WriterBase w, FlexChartField obj) => w.WriteEnum<C1.Chart.ChartType>(PROP_CHARTTYPE, obj._type, DefaultChartType), (C1ReaderBase r, FlexChartField obj) => obj._type = r.ReadEnum<C1.Chart.ChartType>());
 			}
@@ -1008,6 +1020,29 @@
 					return;
 				}
 				_bRotated = value;
+				OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value that specifies whether the names of the series generated from <see cref="SeriesGroups"/>
+		/// contain both the name of the configured series and the group values, for example "Sales - East".
+		/// The name of the configured series is its label or, when the label is empty, the field name
+		/// inferred from its first Y expression. Has no effect on series that are not split by series groups.
+		/// </summary>
+		[DefaultValue(DefaultCombineSeriesNames)]
+		public bool CombineSeriesNames
+		{
+			get
+			{
+				return _bCombineSeriesNames;
+			}
+			set
+			{
+				if (_bCombineSeriesNames == value)
+				{
+					return;
+				}
+				_bCombineSeriesNames = value;
 				OnPropertyChanged();
 			}
 		}
@@ -1247,6 +1282,7 @@
 			m_options.AssignFrom(src.m_options);
 			m_PlotMargin = src.m_PlotMargin;
 			_bRotated = src._bRotated;
+			_bCombineSeriesNames = src._bCombineSeriesNames;
 			_stacking = src._stacking;
 			_type = src._type;
 		}
